Creating the mass spec info with one stream passed for two different files, say scan and peak, is accepted silently, though each argument stands for its own .bin file. It should fail at construction, saying which arguments collide. Absent streams must stay allowed.

The constructor takes four consecutive `Stream` arguments, each documented as a different file: CECScan.bin, CECPeak.bin, CECProfile.bin and CECMassCal.bin. They share a type, so the compiler cannot notice when one variable is pasted into two positions. The body simply assigns them, and two properties end up pointing at one object with one position. Whatever works through them later probably mixes two kinds of records, and the failure then surfaces far from the wrong call.

The constructor is the one point where all four arguments are in hand under their own names, so I check there, before anything is assigned. Checking in the property setters looks like an alternative, but a setter would judge a half-filled object, and swapping two streams one after the other would fail midway. Setting properties on an empty instance, as one of the tests does, therefore stays unchecked. I also don't test whether a stream is readable or writable, since nothing here says which direction is required.

Take a scan stream `a`, a peak stream `a`, a profile stream `b` and a null calibration stream. Today that builds an object whose `MsScanBinStream` and `MsPeakBinStream` are both `a`. With the check it throws an `ArgumentException` saying "The stream given for msScanBinStream is also given for msPeakBinStream.", with `msPeakBinStream` as the parameter name. With `a`, `b`, null and null, the object is built as before, because null may repeat. `Stream.Null` is a shared instance that holds no data, so it may repeat as well.

Two separate stream objects opened on the same file are not caught; this is about repeated arguments, not paths. The translator also calls this constructor and probably passes distinct streams, which is worth confirming. Tests should pin down a repeated pair with its parameter name, a non-adjacent pair such as scan and calibration, and all four as null or as `Stream.Null` being accepted.

@@ -1,5 +1,6 @@
 namespace Agilent.CyvaVik.RawData
 {
+    using System;
     using System.IO;
     using Agilent.MassSpectrometry.DataAnalysis;
 
@@ -19,6 +20,9 @@
         /// <param name="msInitializationInfo">instrument and acquisition stored in acquisition.xml file</param>
         /// <param name="contents">corres. to contents.xml file</param>
         /// <param name="device">corres. to device.xml file</param>
+        /// <exception cref="ArgumentException">
+        /// the same stream is given for two different files; null and <see cref="Stream.Null"/> may repeat
+        /// </exception>
         public WriterMsCreateInfo(
             string traceId,
             Stream msScanBinStream,
@@ -29,6 +33,21 @@
             Contents contents,
             Device device)
         {
+            // Each stream stands for a different file, so one instance given for two of them is a
+            // mix-up of arguments. Null and Stream.Null hold no data and may repeat.
+            var streams = new[] { msScanBinStream, msPeakBinStream, msProfileBinStream, msMassCalBinStream };
+            var names = new[] { "msScanBinStream", "msPeakBinStream", "msProfileBinStream", "msMassCalBinStream" };
+            for (int i = 1; i < streams.Length; i++)
+            {
+                int first = Array.IndexOf(streams, streams[i]);
+                if (first < i && streams[i] != null && streams[i] != Stream.Null)
+                {
+                    throw new ArgumentException(
+                        "The stream given for " + names[first] + " is also given for " + names[i] + ".",
+                        names[i]);
+                }
+            }
+
             // The streams are kept as references: not opened, copied or rewound here, so their
             // position and lifetime stay with the caller. Each may be null.
             this.MsScanBinStream = msScanBinStream;
